A reference term name without a language is written to a row without a language code, and a row without a code comes back as a name without a language. The mapper offers no way to say which language such names are in, so they are probably lost to lookups by language. Let whoever creates the mapper optionally supply a default language, readable from the mapper afterwards. It should apply in both directions when the language is null or blank, and never replace a real one. Reject a blank default with an ArgumentException. Mappers created as today must behave exactly as they do now.

The language is a plain copy in both directions today. MapToTarget sets LanguageCode on the row from Language on the name, and MapToSource sets Language from LanguageCode. Neither assignment looks at the value, so whatever is there travels across, including nothing at all. That makes sense for a neutral converter, but it means a missing language is passed along silently, and the mapper is the last spot in this conversion where someone could say what a missing language ought to mean.

Two inputs show it. A name with Language null and Name "fever" currently produces a row with LanguageCode null and Value "fever". A row with LanguageCode "  " and Value "fever" currently produces a name with Language "  ". With a mapper that has "en" as its default, the first gives LanguageCode "en" and the second gives Language "en", with "fever" untouched in both. A name with Language "fr" gives "fr" either way, because a real language always wins.

The cause is simply that the mapper has no setting for this. It holds a ModelMapper and nothing else, and its constructor takes only that. The right default depends on the deployment or on the terminology being loaded, so I do not want to hard-code "en" in the assignments. That would also change what every present user gets. The value has to come from whoever builds the mapper, and leaving it out has to mean the plain copy that exists now.

I add a second constructor instead of an optional parameter on the existing one. Mappers of this kind are probably created by the surrounding ModelMapper through reflection with a single argument, and an optional parameter would change the signature such code looks for. It would also break assemblies already compiled against the one-argument form. Keeping that constructor and adding an overload that chains to it leaves both routes working. It still has to be checked that no reflection code assumes the type has exactly one constructor.

A settable property would be the other obvious shape, and it would even allow configuring an instance that someone else created. I decide against it because a mapper instance is probably shared, and a setting that can change midway would make the language of a row depend on timing. A readonly field set at construction avoids that. I do expose the value through a getter, DefaultLanguage, so that code handed a mapper can tell whether a default is in force; it returns null when there is none.

Both directions need the rule, so I put it in one private method, ResolveLanguage, and call it from both assignments. Writing the condition twice invites the two sides to drift, for example with one treating a blank string as missing and the other only null. The method first asks whether a default exists. If not, it returns the input as it came, so null stays null and "  " stays "  ". Only with a default present does it look at the content of the language.

I did consider applying the default only toward the row, since that is where the missing value becomes persistent. But rows without a code may already be stored, and they would keep coming back as names without a language even though the mapper has been told what to assume. Covering the read side makes the option mean one thing. The consequence is that reading such a row and saving the name again writes the default into the row. That is what someone who sets a default should want, but the documentation of the constructor should state that both directions are affected.

Blank counts as missing, through string.IsNullOrWhiteSpace. An empty or whitespace language code tells a reader nothing more than null does. I do not go further than that: the mapper does not trim, change case or shorten a culture tag, so "en-CA" stays "en-CA" and " en" keeps its leading space. Normalising codes would be a separate decision about stored values, and it would alter languages that callers did supply, which this option must never do.

The new constructor refuses a null or blank default with an ArgumentException naming the parameter. Accepting null as meaning no default is tempting, but the one-argument constructor already says that, and a null arriving at the overload is more likely a configuration value that was never filled in. Failing at construction shows that at once, whereas silently falling back to the plain copy would hide it until someone looks at the rows. The supplied text itself is kept as given, without any check that it is a known code.

The object-typed entry points need no work of their own, because they delegate to the typed overloads, which is where the language is assigned. Null input keeps its present treatment for the same reason: the language is only reached once there is an instance to read. One thing to verify is whether the domain type sets a language of its own when it is constructed. If it does, the name is not missing a language from the mapper's viewpoint, and the default rightly stays out of it.

Two comments become wrong and must follow. The header says that toward the domain only the obsoletion values are checked, and a comment inside MapToSource says only those are guarded. With a default configured, the language is examined as well. I reword both so they no longer claim exclusivity, and I let the header describe the default and what happens without one. The example about "en" and "fever" in MapToTarget stays true, since a present language is still copied.

Tests should pin the unchanged behaviour first: with the one-argument constructor, null and blank languages pass through in both directions and DefaultLanguage is null. Then, with "en" as the default, null, empty and whitespace languages become "en" on the row and on the name, while "fr" survives both ways. A row obtained through the object-typed MapToTarget should show the same result. Finally, passing null, an empty string or spaces as the default should throw an ArgumentException whose ParamName is defaultLanguage.

@@ -3,8 +3,10 @@
  * and the DbReferenceTermName row. The object-typed entry points reject null, cast and delegate to
  * the typed overloads, which return null for null input. Property names differ across the layers:
  * SourceEntityKey pairs with SourceKey, Language with LanguageCode, and Name with Value. Toward
- * the row, nullable values are copied only when present. Toward the domain, only the obsoletion
- * values are checked.
+ * the row, nullable values are copied only when present. Toward the domain, the obsoletion values
+ * are copied only when present. A mapper may be created with a default language: a name or row
+ * whose language is null or blank then receives that language, in either direction. Without a
+ * default the language is copied unchanged.
  */
 using TormeRo.Core.Model.Map.Builder;
 using TormeRo.Persistence.Data.Model.Concepts;
@@ -20,10 +22,41 @@
 
         private TormeRo.Core.Model.Map.ModelMapper m_mapper;
 
+        // Language given to names and rows that carry none; null when no default was supplied.
+        private readonly string m_defaultLanguage;
+
         public ReferenceTermNameToDbReferenceTermNameModelMapper(TormeRo.Core.Model.Map.ModelMapper mapper)
         {
             // Stores the supplied mapper as given; no check is made.
             this.m_mapper = mapper;
+        }
+
+        /// <summary>
+        /// Creates a mapper which supplies a language for names and rows that carry none
+        /// </summary>
+        /// <remarks>
+        /// The default applies in both directions, so a stored row without a language code is
+        /// also read back as a name in the default language.
+        /// </remarks>
+        /// <param name="mapper">The model mapper this mapper belongs to</param>
+        /// <param name="defaultLanguage">The language code to use when the language is null or blank</param>
+        public ReferenceTermNameToDbReferenceTermNameModelMapper(TormeRo.Core.Model.Map.ModelMapper mapper, string defaultLanguage)
+            : this(mapper)
+        {
+            // A blank default could not fill any gap; callers without one use the other constructor.
+            if (string.IsNullOrWhiteSpace(defaultLanguage))
+                throw new ArgumentException("Expected a non-blank language code", nameof(defaultLanguage));
+            // Kept exactly as supplied; it is not compared with any list of known codes.
+            this.m_defaultLanguage = defaultLanguage;
+        }
+
+        /// <summary>
+        /// Get the language used for names and rows that carry none, or null if there is no default
+        /// </summary>
+        public string DefaultLanguage
+        {
+            // Fixed at construction.
+            get { return this.m_defaultLanguage; }
         }
 
         /// <summary>
@@ -42,6 +75,18 @@
         {
             // The row type is the target side of the mapping.
             get { return typeof(TormeRo.Persistence.Data.Model.Concepts.DbReferenceTermName); }
+        }
+
+        /// <summary>
+        /// Choose the language to assign for the language found on a name or row
+        /// </summary>
+        private string ResolveLanguage(string language)
+        {
+            // Without a default the value passes through as it is, even when null or blank.
+            if (this.m_defaultLanguage == null)
+                return language;
+            // A language that is present always wins and is not trimmed or otherwise altered.
+            return string.IsNullOrWhiteSpace(language) ? this.m_defaultLanguage : language;
         }
 
         /// <summary>
@@ -115,7 +160,8 @@
                 retVal.ObsoletionTime = instance.ObsoletionTime.Value;
             // The names swap here: a domain name with Language "en" and Name "fever" yields a row
             // with LanguageCode "en" and Value "fever".
-            retVal.LanguageCode = instance.Language;
+            // A missing language becomes the default language, if the mapper has one.
+            retVal.LanguageCode = this.ResolveLanguage(instance.Language);
             retVal.Value = instance.Name;
             return retVal;
         }
@@ -135,7 +181,7 @@
             retVal.SourceEntityKey = instance.SourceKey;
             retVal.CreatedByKey = instance.CreatedByKey;
             retVal.CreationTime = instance.CreationTime;
-            // Only the obsoletion values are guarded, so a row without them leaves the domain
+            // The obsoletion values are guarded, so a row without them leaves the domain
             // properties unassigned.
             if(instance.ObsoletedByKey.HasValue)
                 retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
@@ -143,7 +189,8 @@
                 retVal.ObsoletionTime = instance.ObsoletionTime.Value;
             // The reverse of the rename in MapToTarget: LanguageCode goes back to Language and
             // Value back to Name.
-            retVal.Language = instance.LanguageCode;
+            // A missing code becomes the default language here too, if the mapper has one.
+            retVal.Language = this.ResolveLanguage(instance.LanguageCode);
             retVal.Name = instance.Value;
             return retVal;
         }
